When a booking push (notification types 2 and 13) or an in-app consultation push (type 7) arrives, the user always gets a system notification, even while looking at that very appointment or consultation. Chat pushes (type 12) already stay quiet in that situation. Booking and consultation pushes should do the same, so that an open screen is not doubled by a banner about itself. The user must never lose the news, though: if no part of the app picks up the local broadcast, or another appointment or consultation is open, the notification still appears. Chat behaviour stays as it is.

The chat branch of OnMessageReceived already has a notion of "this is on screen". For an appointment it looks at BookItApp.CurrentActivity, checks that it is an AppointmentDetailActivity, and compares its mAppointment.AppointmentId with the id from the message. For a consultation it does the equivalent through AppConsultContainerActivity, mPage and mConsultation. Only when the comparison fails does it call NotificationHelper.GenerateNotification.

The branches for types 2 and 13 and for type 7 have no such check. Each sends its local broadcast and then calls GenerateNotification on the next line without any condition, and the comments above them say as much. So a user who is reading appointment 5 when a type 13 message for appointment 5 arrives gets both the in-app signal and a banner that leads to the screen already open.

The broadcast for types 2 and 13 carries more than an id: it puts title and body into the intent as extras. That suggests a listening screen is meant to present the news itself, which makes the extra banner redundant when the right screen is open. Type 7 passes only consultId, which is probably enough for a screen to refresh the consultation it shows.

Simply copying the chat condition into the other two branches is the obvious move, but I do not think it is safe enough by itself. Chat is shown live on the page, whereas a booking change matters even if the page does nothing with it. If AppointmentDetailActivity does not listen for AppointmentBooked, suppressing on the screen check alone would make the change vanish without a trace. I would have to check each activity to rule that out, and a later change there could quietly break it again.

LocalBroadcastManager offers a cheap safeguard. SendBroadcast returns a bool that says whether the intent was scheduled for at least one matching receiver, and the present code throws that result away. I use it as a second condition: the notification is skipped only if the matching screen is current and the broadcast found a receiver. If either is false, the user gets the banner exactly as today.

This safeguard is not perfect, and the comment on the helper should say so. A true result means that some receiver in the app matched, not that the current activity was the one. An activity further back in the stack that stays registered would also count. Even so, it closes the plain case where nobody listens at all, and it needs no knowledge of the receivers from this service.

Three branches now need the screen checks, so I move them into two small private methods, IsAppointmentInView and IsConsultInView. The chat branch calls them in place of its inline blocks, so there is one definition of "on screen" instead of several copies that could drift apart. The consultation check keeps its requirement that mPage and mConsultation are both non-null before ServiceConsultationId is compared.

The methods also refuse ids of zero or less. In the chat branch the consultation check sits under consultId > 0, and the appointment one is likewise only meant for real ids, so nothing changes there. The other branches start from a default of 0 when the message has no usable id, and a page whose appointment has not been given an id yet could hold 0 as well. Without the guard those two zeros would match and hide a notification that concerns nothing on the screen.

Order matters for the new branches. The local broadcast is delivered through the main thread while this service handles the message, and a receiver may well react by opening or closing a page. If I looked at CurrentActivity after sending, the answer could reflect the receiver's reaction and not what the user was looking at when the message came. I therefore evaluate the screen check as an argument, before the helper that sends the broadcast runs.

That sending helper, BroadcastThenNotify, takes the intent, the screen result and the properties dictionary. It sends, keeps the returned bool, and returns early only if both conditions hold. Both branches end in a single call to it, so the rule lives in one place. I do not route chat through it, because chat suppresses on the screen check alone today, and adding the receiver condition there would bring back banners that are currently hidden.

Take a type 13 message with appointmentId 5 while AppointmentDetailActivity shows appointment 5 and a receiver for AppointmentBooked is registered. Under the present lines the broadcast goes out and GenerateNotification runs as well. Under the new lines IsAppointmentInView(5) is true, SendBroadcast returns true, and no notification is raised. If the page shows appointment 4 instead, the check is false and the notification appears as before.

Now take a type 7 message with consultId 9 while AppConsultContainerActivity shows consultation 9 but nothing listens for InAppConsultation. Today the user gets a notification. With the new lines IsConsultInView(9) is true but SendBroadcast returns false, so the notification is still raised. With a missing consultId the value is 0, the check is false whatever page is open, and the notification is raised too.

One thing still has to be checked elsewhere: whether BookItApp.CurrentActivity is cleared when the app goes to the background. If it is not, a page left behind could count as on screen. Chat already lives with that, and activities probably unregister their receivers when they pause, in which case the receiver condition covers it for the new types. The boot receiver only refers to this service by its type, so it is unaffected, and the class and its overrides keep their names.

A test should pin down the combinations for types 2, 13 and 7: matching screen with a receiver gives a broadcast and no notification; matching screen without a receiver, a different id, another activity and an id of 0 all give a notification. For chat it should confirm that a matching screen still suppresses the notification even when no receiver is registered. The header comment and the comments that say these types always notify would become false, so they are reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * it queues that dictionary in BookItApp.PendingNotifications. Otherwise it routes the message by
  * notificationType: local broadcasts go to open screens, and NotificationHelper raises a system
  * notification, which type 12 skips when the matching appointment or consultation is already on
- * screen. OnTokenRefresh stores the old and new tokens in StaticPreferences and, when the user is
+ * screen. Types 2, 13 and 7 skip it in that case too, provided a local receiver matched the
+ * broadcast. OnTokenRefresh stores the old and new tokens in StaticPreferences and, when the user is
  * signed in, sends the change to the server from a thread-pool thread.
  */
 using System;
@@ -102,17 +103,7 @@
                         // The notification is suppressed only if the current activity shows this
                         // same appointment. An AppointmentDetailActivity showing appointment 4
                         // still gets a notification for appointment 5.
-                        bool isInView = false;
-                        if (BookItApp.CurrentActivity is AppointmentDetailActivity)
-                        {
-                            AppointmentDetailActivity detailsPage = (BookItApp.CurrentActivity as AppointmentDetailActivity);
-                            if (detailsPage.mAppointment != null && detailsPage.mAppointment.AppointmentId == appointmentId)
-                            {
-                                isInView = true;
-                            }
-                        }
-
-                        if (!isInView)
+                        if (!IsAppointmentInView(appointmentId))
                         {
                             NotificationHelper.GenerateNotification(this.ApplicationContext, properties);
                         }
@@ -120,19 +111,8 @@
                     }
                     else if (consultId > 0)
                     {
-                        // Mirrors the appointment check, but also needs mPage and its
-                        // mConsultation to be non-null before comparing ServiceConsultationId.
-                        bool isInView = false;
-                        if (BookItApp.CurrentActivity is AppConsultContainerActivity)
-                        {
-                            AppConsultContainerActivity detailsPage = (BookItApp.CurrentActivity as AppConsultContainerActivity);
-                            if (detailsPage.mPage != null && detailsPage.mPage.mConsultation != null && detailsPage.mPage.mConsultation.ServiceConsultationId == consultId)
-                            {
-                                isInView = true;
-                            }
-                        }
-
-                        if (!isInView)
+                        // Mirrors the appointment check for the consultation screen.
+                        if (!IsConsultInView(consultId))
                         {
                             NotificationHelper.GenerateNotification(this.ApplicationContext, properties);
                         }
@@ -141,7 +121,9 @@
                 else if (notificationType == 2 || notificationType == 13)
                 {
                     // Types 2 and 13 share one path: they broadcast AppointmentBooked and then
-                    // always notify, whatever screen is current.
+                    // notify, unless the same appointment is on screen and the broadcast found a
+                    // receiver. A missing or unparsable id counts as not on screen, so it always
+                    // notifies.
                     var intent = new Intent(BroadcastKeys.AppointmentBooked);
                     long appointmentId = 0;
                     if (properties.ContainsKey("appointmentId"))
@@ -159,13 +141,13 @@
                     intent.PutExtra("title", title);
                     intent.PutExtra("body", body);
 
-                    Android.Support.V4.Content.LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
-                    NotificationHelper.GenerateNotification(this.ApplicationContext, properties);
+                    BroadcastThenNotify(intent, IsAppointmentInView(appointmentId), properties);
                 }
                 else if (notificationType == 7)
                 {
                     // Type 7 broadcasts the consultation id, which is 0 if missing or unparsable,
-                    // and then always notifies.
+                    // and then notifies, unless the same consultation is on screen and the
+                    // broadcast found a receiver.
                     var intent = new Intent(BroadcastKeys.InAppConsultation);
                     long consultId = 0;
                     if (properties.ContainsKey("consultId"))
@@ -173,8 +155,7 @@
                         long.TryParse(properties["consultId"].ToString(), out consultId);
                     }
                     intent.PutExtra("consultId", consultId);
-                    Android.Support.V4.Content.LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
-                    NotificationHelper.GenerateNotification(this.ApplicationContext, properties);
+                    BroadcastThenNotify(intent, IsConsultInView(consultId), properties);
                 }
                 else
                 {
@@ -192,6 +173,64 @@
                 // Failures are only printed to the console; the message is not retried or queued.
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the local broadcast and then raises the system notification, unless the subject of
+        /// the message is already on screen and the broadcast was picked up inside the app.
+        /// </summary>
+        /// <param name="intent">The local broadcast to send.</param>
+        /// <param name="isInView">
+        /// Whether the subject was on screen before the broadcast; a receiver may change the current
+        /// screen, so callers work this out first.
+        /// </param>
+        /// <param name="properties">The message data handed to NotificationHelper.</param>
+        private void BroadcastThenNotify(Intent intent, bool isInView, Dictionary<string, string> properties)
+        {
+            // SendBroadcast returns true when at least one registered receiver matches. That need
+            // not be the current screen, but false means nobody in the app will show the news.
+            bool hasReceiver = Android.Support.V4.Content.LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
+            if (isInView && hasReceiver)
+            {
+                return;
+            }
+
+            NotificationHelper.GenerateNotification(this.ApplicationContext, properties);
+        }
+
+        /// <summary>
+        /// True when the current activity shows the appointment with this id. An id of 0 means the
+        /// message had no usable id and never matches.
+        /// </summary>
+        private static bool IsAppointmentInView(long appointmentId)
+        {
+            if (appointmentId <= 0)
+            {
+                return false;
+            }
+
+            AppointmentDetailActivity detailsPage = (BookItApp.CurrentActivity as AppointmentDetailActivity);
+            return detailsPage != null
+                && detailsPage.mAppointment != null
+                && detailsPage.mAppointment.AppointmentId == appointmentId;
+        }
+
+        /// <summary>
+        /// True when the current activity shows the consultation with this id. The page and its
+        /// consultation must both be non-null before ServiceConsultationId is compared.
+        /// </summary>
+        private static bool IsConsultInView(long consultId)
+        {
+            if (consultId <= 0)
+            {
+                return false;
+            }
+
+            AppConsultContainerActivity detailsPage = (BookItApp.CurrentActivity as AppConsultContainerActivity);
+            return detailsPage != null
+                && detailsPage.mPage != null
+                && detailsPage.mPage.mConsultation != null
+                && detailsPage.mPage.mConsultation.ServiceConsultationId == consultId;
         }
     }
     /// <summary>
